The code that fills a record for each CommercialAgreementItem repeats the same null check for every text column: Description, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage. Each copy states the column ordinal twice, once for the value and once for DBNull, so a slip in one of them would put data or a null in the wrong column. Please state the rule that null text becomes DBNull in one place, so that each text column gives its ordinal once. The rows sent to the server must stay the same, including for a Description whose inner Value is null.

The record filling handles five text columns with the same four-line shape: test the property for null, call SetString with the ordinal and the value, otherwise call SetDBNull with the ordinal. ExternalID does this at ordinal 2, MappingID at 4, UniqueIdentifier at 5 and DefaultLanguage at 7. Description at ordinal 1 differs only in its condition, which also looks at the inner Value, and in the cast to string.

The cost lies in the repeated ordinals more than in the length. Every text column names its ordinal in both branches, and nothing ties the two numbers together. If someone moves a column and corrects only the SetString call, rows with a value still look right, while a row with a null clears a different column. The compiler accepts that, and it only shows up with data that contains nulls.

I want the rule in a small private static method, SetStringOrDBNull, which takes the record, the ordinal and the string. It calls SetDBNull when the value is null and SetString otherwise, so a caller passes the ordinal once and the two branches cannot disagree. It needs no state from the table, which is why it can be static, and being private it adds nothing to what other code can call. SetValue with an object that is either the string or DBNull.Value would be shorter, but it gives up the typed SetString call that these columns use today, and I see no reason to change how values reach the record.

Description needs more care than the other four. Its comment says that a null Description or a null inner Value writes DBNull instead of casting, so the cast must not run in those cases. I keep the full condition at the call and pass either the cast string or null. A conditional expression evaluates only the chosen branch, so the cast is still skipped exactly when it is skipped now, and the comment stays true. Moving the inner Value test into the helper would be wrong, because the other four columns are tested directly for null and have no such second condition. One corner does differ: if the cast returned null for a Description whose Value is not null, the present code would hand that null to SetString, while the new code writes DBNull. A conversion that does this is improbable, and DBNull is the sensible result for it.

Take an item with ExternalID "A-17" and MappingID null. Today the first check calls SetString(2, "A-17") and the second calls SetDBNull(4). With the helper, the call for ordinal 2 gets "A-17" and ends in SetString(2, "A-17"), and the call for ordinal 4 gets null and ends in SetDBNull(4). An empty UniqueIdentifier is not null, so it is written with SetString(5, "") both before and after. The helper must therefore compare with null and not use string.IsNullOrEmpty, which would turn empty text into DBNull.

The parent column at ordinal 6 has a similar branch, but it tests ParentId.HasValue and writes an Int64. It is the only column of that kind here, so a second helper would serve a single call and remove no duplication. I leave it as it stands. Disabled and VersionNumber are written without any null branch, so they are not affected either.

The order of the writes stays the same, and so does the RowIdx numbering through counter. The one small difference in evaluation is that ExternalID, MappingID, UniqueIdentifier and DefaultLanguage are each read once instead of twice when they have a value, which is harmless provided their getters are plain, as they probably are. The repository creates the table through its parameterless constructor, and that call is unaffected.

A test should enumerate one item with all five texts set and one with all of them null, then check ordinals 1, 2, 4, 5 and 7 with IsDBNull and GetString. It should also cover a Description that exists but has a null Value, which must give DBNull at ordinal 1, and an empty ExternalID, which must come back as an empty string and not as DBNull.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private int counter;
 
+		/// <summary>
+		/// Writes a text column that may be null: null becomes DBNull, and any other value, the
+		/// empty string included, is written as it is.
+		/// </summary>
+		private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value != null)
+				record.SetString(ordinal, value);
+			else
+				record.SetDBNull(ordinal);
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// One record is built once and refilled for every item, so each yielded row is
@@ -55,32 +67,20 @@
 				dataRecord.SetInt64(0, item.Id);
 				// Either a null Description or a null inner Value writes DBNull instead of
 				// casting.
-				if (item.Description != null && item.Description.Value != null)
-					dataRecord.SetString(1, (string)item.Description);
-				else
-					dataRecord.SetDBNull(1);
-				if (item.ExternalID != null)
-					dataRecord.SetString(2, item.ExternalID);
-				else
-					dataRecord.SetDBNull(2);
+				SetStringOrDBNull(dataRecord, 1,
+					item.Description != null && item.Description.Value != null
+						? (string)item.Description
+						: null);
+				SetStringOrDBNull(dataRecord, 2, item.ExternalID);
 				dataRecord.SetBoolean(3, item.Disabled);
-				if (item.MappingID != null)
-					dataRecord.SetString(4, item.MappingID);
-				else
-					dataRecord.SetDBNull(4);
-				if (item.UniqueIdentifier != null)
-					dataRecord.SetString(5, item.UniqueIdentifier);
-				else
-					dataRecord.SetDBNull(5);
+				SetStringOrDBNull(dataRecord, 4, item.MappingID);
+				SetStringOrDBNull(dataRecord, 5, item.UniqueIdentifier);
 				// Nullable parent: ParentId 42 writes 42, while no value writes DBNull.
 				if (item.ParentId.HasValue)
 					dataRecord.SetInt64(6, (long)item.ParentId);
 				else
 					dataRecord.SetDBNull(6);
-				if (item.DefaultLanguage != null)
-					dataRecord.SetString(7, item.DefaultLanguage);
-				else
-					dataRecord.SetDBNull(7);
+				SetStringOrDBNull(dataRecord, 7, item.DefaultLanguage);
 				dataRecord.SetInt32(8, item.VersionNumber);
 				// Post-increment makes the first row 0.
 				dataRecord.SetInt32(9, counter++);
